When a candidate member cannot be matched, the result does not say why. A member whose user could not be fetched and one whose match query failed end up with the same status and the same error text, and that text blames retrieval in both cases. Likewise, a user missing from the syscon reads the same whether or not an extref link exists for it. Each unmatched member should state which of these four causes applies, and its error text should agree. The existing statuses must stay as they are, because the group update step selects on them.

The matching switch takes four user statuses that mean "no match" and folds them into two outcomes. SysconFailedAndDidntMatchExtRef and MatchFailed share one return and become UserMatchingFailed. NotInSysconButMatchedExtRef and NotInSysconAndDidntMatchExtRef share another and become UserNotInSyscon. The fold itself is reasonable, because the two outcomes are what decides how a member is treated. The trouble is that the distinction is dropped at that point, and the matched member keeps nothing of its own to recover it.

The error text makes this worse for one of the four. ConstructUserMatchingFailed always says the member could not be matched because the user failed to retrieve. That is right when the syscon fetch failed. It is wrong for MatchFailed, where by the switch's own comment it is the match query that failed. Someone reading that message would go and check the connection to the syscon when the fault lies in the query.

The not-in-syscon pair is less misleading but still loses something useful. A user who is absent from the syscon and has no extref link is probably a stale or mistyped entry in the group. A user who is absent but does have a link was known at some point and has since disappeared. Those probably call for different follow-up, yet both produce the sentence that the user does not exist in the syscon.

The obvious first idea is to split the status enum into four failure values. I reject that because GroupUpdate compares Status for equality with UserMatchingFailed when it collects the members that failed, and with UserNotInSyscon in several other places. A new status value would slip past those filters without any complaint from the compiler, and failed members would stop being counted as failed. So Status keeps its values and their meaning, and the finer detail goes beside it.

It is also true that a consumer can reach the detail today through MatchedUser.Status. I don't think that is good enough as the answer. It makes every reader of a matched member learn the vocabulary of user statuses and repeat the mapping that the switch already performs, and it does nothing for the text in Error. The member already owns its outcome and its error, so it should own the cause as well.

I therefore give MatchedMember a nullable FailureCause, typed by a nested enum MatchFailureCause, which sits next to MatchedMemberStatus in the same style. It has four values, one for each user status that ends unmatched: UserFetchFailed, MatchQueryFailed, NotInSyscon and LinkedButNotInSyscon. Null means that there was no failure. I prefer null to a "None" value because the class already uses null this way: Error, WorkgroupId and WorkgroupMemberId are all null when they have nothing to say.

The private constructor takes the cause as a last parameter that defaults to null. Any construction that does not mention a cause therefore yields a member without one, and the factories for successful outcomes need no change. The risk with a default is that a future failure factory forgets to pass a cause. The constructor is private and the factories sit together in the class, so I accept that, and the class summary states the rule that a cause accompanies every error.

For the factories there are two candidates. One is to let the two existing ones look at matchedUser.Status and choose the text and cause themselves. That would put a second switch over user statuses in the class, with its own question of what to do with an unexpected value. The other is one factory per cause, chosen by the switch in MatchSingleMember, which already branches on exactly that status. I take the second, since the decision then stays in one place and each factory remains a straight construction.

ConstructUserMatchingFailed and ConstructUserNotInSyscon keep their names, their parameters and their messages. Anything else that calls them, probably only tests if anything, compiles and gets the same text as before. The first now stands for the failed fetch and the second for the missing user without a link. Two new factories, ConstructUserMatchQueryFailed and ConstructLinkedUserNotInSyscon, cover the other two cases, and each returns the same Status as its sibling.

Take a member whose matched user has status MatchFailed. Under the present lines it comes back as UserMatchingFailed, with an error that ends "because the user failed to retrieve". Under the new lines it is still UserMatchingFailed, still with null workgroup and member ids, but FailureCause is MatchQueryFailed and the error ends "because the query to match the user failed". A member whose user is SysconFailedAndDidntMatchExtRef keeps its present message word for word and gains the cause UserFetchFailed.

Now take a user with status NotInSysconButMatchedExtRef. Today the error ends "because the user does not exist in the syscon", which is also what NotInSysconAndDidntMatchExtRef gives. Afterwards the linked one has the cause LinkedButNotInSyscon, and its message goes on to say that an extref link was found. The unlinked one keeps the old sentence and gets the cause NotInSyscon. Both remain UserNotInSyscon, so whatever the update step does with such members does not shift.

Two error texts therefore change, and a caller could notice that. If some monitoring or test compares the full message for a failed match query, it has to follow. I think this is the right trade, because the current text for that case is simply untrue. For the linked user, the old sentence survives intact as the beginning of the new one, so a search for that phrase still finds it. It still has to be checked whether the update step puts these messages into a report that people filter on.

I leave WorkgroupId and WorkgroupMemberId null for the linked user, even though it is tempting to look up an existing membership for it. That would alter what UserNotInSyscon promises, and it would depend on the matched user carrying a subject in that status, which I would have to confirm first. It is a separate question from saying why the match failed. Several comments need to follow the behaviour: the summary of UserMatchingFailed should mention the query as well as retrieval, and the opening description should mention the cause.

Tests should run MatchGroups once with each of the four unmatched user statuses and pin down Status, FailureCause and the distinguishing part of the error message, together with the null ids. The Status assertions matter most, since the update step relies on them. One further test should check that a member matched to an existing subject has a null FailureCause and a null Error, so that the cause never appears on a success. A group that mixes a failed and a matched member is worth having too, to confirm that the error is still stored and not thrown.

@@ -4,8 +4,8 @@
  * subject, or cannot be matched. GroupMatch indexes the matched users by external key when it is
  * built. MatchGroups then reads each workgroup's membership through WorkgroupManager and
  * classifies the members one at a time. MatchedGroup keeps these outcomes beside the full current
- * membership. MatchedMember holds the outcome, the resolved ids and, for unmatched members, an
- * error.
+ * membership. MatchedMember holds the outcome, the resolved ids and, for unmatched members, the
+ * cause of the failure and an error that describes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,12 +64,15 @@
             {
                 // When the syscon fetch failed without an extref link, or the match query failed,
                 // the result is UserMatchingFailed with an error and no workgroup or member id.
+                // FailureCause and the error text tell the two apart.
                 case MatchedUser.MatchedUserStatus.SysconFailedAndDidntMatchExtRef:
+                    return MatchedMember.ConstructUserMatchingFailed(candidateMember, matchedUser);
                 case MatchedUser.MatchedUserStatus.MatchFailed:
-                    return MatchedMember.ConstructUserMatchingFailed(candidateMember, matchedUser);
+                    return MatchedMember.ConstructUserMatchQueryFailed(candidateMember, matchedUser);
                 // A user missing from the syscon gives UserNotInSyscon, whether or not an extref
-                // link was found.
+                // link was found. FailureCause and the error text record whether there was one.
                 case MatchedUser.MatchedUserStatus.NotInSysconButMatchedExtRef:
+                    return MatchedMember.ConstructLinkedUserNotInSyscon(candidateMember, matchedUser);
                 case MatchedUser.MatchedUserStatus.NotInSysconAndDidntMatchExtRef:
                     return MatchedMember.ConstructUserNotInSyscon(candidateMember, matchedUser);
                 // NotInPr users have no Subject, so only the workgroup id is recorded.
@@ -117,8 +120,9 @@
     }
 
     /// <summary>
-    /// Built only through the static factories. Error is set only for UserMatchingFailed and
-    /// UserNotInSyscon, and those two leave WorkgroupId and WorkgroupMemberId null.
+    /// Built only through the static factories. Error and FailureCause are set together, only for
+    /// UserMatchingFailed and UserNotInSyscon, and those two leave WorkgroupId and
+    /// WorkgroupMemberId null.
     /// </summary>
     internal class MatchedMember
     {
@@ -143,7 +147,7 @@
             MatchedToNewSubject,
 
             /// <summary>
-            /// Could not match because the user failed to retrieve
+            /// Could not match because the user failed to retrieve or the query to match it failed
             /// </summary>
             UserMatchingFailed,
 
@@ -153,7 +157,41 @@
             UserNotInSyscon
         }
 
+        /// <summary>
+        /// Tells apart the causes that share a failure status
+        /// </summary>
+        public enum MatchFailureCause
+        {
+            /// <summary>
+            /// The user failed to retrieve from the syscon and no extref link was found.
+            /// Status is UserMatchingFailed
+            /// </summary>
+            UserFetchFailed,
+
+            /// <summary>
+            /// The query to match the user failed. Status is UserMatchingFailed
+            /// </summary>
+            MatchQueryFailed,
+
+            /// <summary>
+            /// The user does not exist in the syscon and no extref link was found.
+            /// Status is UserNotInSyscon
+            /// </summary>
+            NotInSyscon,
+
+            /// <summary>
+            /// The user does not exist in the syscon, although an extref link was found.
+            /// Status is UserNotInSyscon
+            /// </summary>
+            LinkedButNotInSyscon
+        }
+
         public MatchedMemberStatus Status { get; }
+
+        /// <summary>
+        /// Why the member could not be matched, or null if it was matched.
+        /// </summary>
+        public MatchFailureCause? FailureCause { get; }
 
         public System.Exception Error { get; }
 
@@ -165,10 +203,11 @@
         public MatchedUser MatchedUser { get; }
 
         private MatchedMember(CandidateMember candidateMember, MatchedMemberStatus status, System.Exception error,
-            MatchedUser matchedUser, int? workgroupMemberId, int? workgroupId)
+            MatchedUser matchedUser, int? workgroupMemberId, int? workgroupId, MatchFailureCause? failureCause = null)
         {
             CandidateMember = candidateMember;
             Status = status;
+            FailureCause = failureCause;
             Error = error;
             WorkgroupMemberId = workgroupMemberId;
             MatchedUser = matchedUser;
@@ -195,13 +234,29 @@
             // The exception is created and stored in Error, not thrown, so one unmatched member
             // does not stop the rest of the group.
             var error = new TaraException($"could not match member {candidateMember.ExternalUserKey} because the user failed to retrieve");
-            return new MatchedMember(candidateMember, MatchedMemberStatus.UserMatchingFailed, error, matchedUser, null, null);
+            return new MatchedMember(candidateMember, MatchedMemberStatus.UserMatchingFailed, error, matchedUser, null, null,
+                MatchFailureCause.UserFetchFailed);
+        }
+
+        public static MatchedMember ConstructUserMatchQueryFailed(CandidateMember candidateMember, MatchedUser matchedUser)
+        {
+            var error = new TaraException($"could not match member {candidateMember.ExternalUserKey} because the query to match the user failed");
+            return new MatchedMember(candidateMember, MatchedMemberStatus.UserMatchingFailed, error, matchedUser, null, null,
+                MatchFailureCause.MatchQueryFailed);
         }
 
         public static MatchedMember ConstructUserNotInSyscon(CandidateMember candidateMember, MatchedUser matchedUser)
         {
             var error = new TaraException($"could not match member {candidateMember.ExternalUserKey} because the user does not exist in the syscon");
-            return new MatchedMember(candidateMember, MatchedMemberStatus.UserNotInSyscon, error, matchedUser, null, null);
+            return new MatchedMember(candidateMember, MatchedMemberStatus.UserNotInSyscon, error, matchedUser, null, null,
+                MatchFailureCause.NotInSyscon);
+        }
+
+        public static MatchedMember ConstructLinkedUserNotInSyscon(CandidateMember candidateMember, MatchedUser matchedUser)
+        {
+            var error = new TaraException($"could not match member {candidateMember.ExternalUserKey} because the user does not exist in the syscon, although an extref link was found");
+            return new MatchedMember(candidateMember, MatchedMemberStatus.UserNotInSyscon, error, matchedUser, null, null,
+                MatchFailureCause.LinkedButNotInSyscon);
         }
         public override string ToString()
         {
